Mahntage holds the day counts for the three dunning stages, but they can only be set through the constructor, which accepts anything: zeros, negative values, or a second stage that comes before the first. There is also no way to change a single stage on an existing instance, and no way to ask which stage a number of overdue days has reached. Each caller has to repeat those comparisons itself. Mahntage should offer checked creation, changing one stage at a time with the same checks, and a lookup from days overdue to the stage reached. Stored data must keep loading exactly as it does today.

Mahntage is a small record with three get-only properties, MahnStufe1 to MahnStufe3, marked for protobuf and BSON. It has a parameterless constructor that delegates to (8, 15, 30) and a constructor marked [BsonConstructor] that copies its three arguments unchecked. There is also an indexer that maps 0, 1 and 2 to the three stages and yields -1 for any other index. That is all the behaviour the type has. It stores numbers, but it does not protect them and cannot answer the one question a dunning run asks of it.

The first gap is validation. Nothing stops a value such as (30, 15, 8) or (0, 0, 0). Dunning stages only make sense when each stage lies later than the one before it and every stage has at least one day. Kto already shows how this code base handles checked changes: it validates first and returns a Result that is either a failure with a German message or an Ok wrapping a fresh instance. Mahntage should follow the same pattern.

The second gap is changing one stage. Because the properties have only a getter, not init, a record `with` expression cannot set them. The only way to change stage 2 today is to call the constructor again and pass the other two values through by hand. A method that takes the stage number and the new day count, and returns a checked copy, removes that chore and makes sure the result is validated.

The third gap is the lookup. Whoever needs to know whether an item 20 days overdue is at stage 1, 2 or 3 must compare against all three properties in the right order. The indexer already lets code loop over the stages, so a method that walks them from the highest down and returns the first one reached is short, and it uses what the type already has.

I will not put the checks into the constructors. The [BsonConstructor] constructor is the path for loading stored documents, and protobuf probably builds instances outside it as well. Throwing there, or silently correcting values, would change what existing saved data loads as. The task says stored data must keep loading, so that constructor stays unchecked. Its doc comment will say so and point new code to the checked factory. The parameterless constructor's defaults 8, 15 and 30 pass the new checks, so it needs no change either.

The checks follow the shape of Kto.IsKontoTextZuLang: a static method returning (bool isInvalid, string message), where the message is filled only on rejection. The first test is that every stage is at least 1 ("Mahntage müssen mindestens 1 sein."). The second is that stage 2 is strictly greater than stage 1 and stage 3 strictly greater than stage 2 ("Mahntage müssen von Stufe zu Stufe steigen."). Equal counts are rejected, because two stages on the same day would make the lower one unreachable in the lookup. A static Create takes the three counts, runs the check, and returns Result.Fail<string>(message) or Result.Ok(new Mahntage(...)). Those are the same calls the Kto setters use to build their Result<Kto>.

SetMahnStufe(int stufe, int tage) uses stage numbers 1 to AnzahlStufen, not the indexer's 0-based positions, because people speak of "Mahnstufe 1". It rejects any other number with a message that names the allowed range. Otherwise it hands Create the two unchanged counts plus the new one, so it cannot produce anything Create would refuse. For example, on the defaults, SetMahnStufe(2, 20) yields Ok with 8, 20 and 30. SetMahnStufe(2, 35) would give 8, 35, 30 and fails because 30 is not greater than 35. SetMahnStufe(4, 10) fails before any check of the counts. The instance it is called on is never modified.

GetMahnStufe(int tageUeberfaellig) loops i from AnzahlStufen - 1 down to 0. It returns i + 1 for the first stage whose count is less than or equal to the days overdue, and 0 if none is reached. With the defaults, 7 days gives 0. 8 days gives 1, since reaching the count exactly counts as reached. 15 days gives 2, and 30 or more gives 3. Scanning from the top means that even an instance loaded unchecked from stored data, say (30, 15, 8), gives a defined answer. At 20 days stage 3 is reached, because its count of 8 is passed. The doc comment describes this as "the highest stage whose count is reached", which stays true for such data.

AnzahlStufen is a public const set to 3. It bounds both new methods, so the loop and the stage check cannot drift apart. A const is not an instance member, so neither the ProtoMember numbering nor the BSON element map changes. The stored format stays exactly as it is.

The indexer keeps its behaviour: 0 to 2 map to the stages and anything else gives -1. Its doc comment gains a remark that the indexes are 0-based while the new methods count stages from 1, because that difference is the likeliest source of an off-by-one. The header comment at the top of the file says only that Mahntage stores day counts for serialisation. It will also mention the checked creation, the per-stage change and the lookup, so the summary stays accurate.

Kto itself does not change. Every caller of Kto keeps compiling and behaving as today, and nothing existing on Mahntage is renamed or removed. Only the comments around the BSON constructor, the indexer and the file header get new wording.

For tests, I would pin down the following. Create(8, 15, 30) succeeds. Create(0, 15, 30), Create(8, 8, 30) and Create(8, 15, 10) fail with the messages above. SetMahnStufe with 0 and with 4 fails. SetMahnStufe(3, 45) on the defaults gives 8, 15, 45, and the original instance still reports 30 through its indexer at position 2. For GetMahnStufe, the defaults should give 0 at 7 days and at negative days, 1 at 8, 1 at 14, 2 at 15, and 3 at 30 and at 100. A round trip through the [BsonConstructor] constructor with non-ascending values should still succeed, to show that loading stays unchecked.

@@ -4,7 +4,9 @@
  * returns a fresh copy built by the copy constructor, mostly wrapped in a Result. Callers can
  * chain these setters with Bind, as SetKontoWhereNew does, so the first failure ends the chain.
  * Checks for position ranges, personal accounts and EÜR codes are delegated to Ktr. Mahntage
- * stores the day counts for three dunning stages for protobuf and BSON serialisation.
+ * stores the day counts for three dunning stages for protobuf and BSON serialisation; it can also
+ * build checked instances, change one stage at a time and tell which stage a number of overdue
+ * days has reached.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -440,6 +442,11 @@
 [ProtoContract(IgnoreListHandling = true)]
 public record Mahntage
 {
+  /// <summary>
+  /// Number of dunning stages held by this record.
+  /// </summary>
+  public const int AnzahlStufen = 3;
+
   [ProtoMember(1)]
   [BsonElement]
   public int MahnStufe1 { get; }
@@ -451,7 +458,8 @@
   public int MahnStufe3 { get; }
 
   /// <summary>
-  /// Maps indexes 0–2 to the three stages; any other index yields -1.
+  /// Maps indexes 0–2 to the three stages; any other index yields -1. The indexes are 0-based,
+  /// while GetMahnStufe and SetMahnStufe count stages from 1.
   /// </summary>
   public int this[int i] => (i) switch
   {
@@ -461,6 +469,44 @@
     _ => -1
   };
 
+  #region Static Methods:
+
+  /// <summary>
+  /// Checks that every stage has at least one day and that each stage lies strictly after the
+  /// previous one; an empty message means the day counts are accepted.
+  /// </summary>
+  public static (bool isInvalid, string message) IsMahnStufenUngueltig(int mahnStufe1, int mahnStufe2, int mahnStufe3)
+  {
+    string message = "";
+    if (mahnStufe1 < 1 || mahnStufe2 < 1 || mahnStufe3 < 1)
+    {
+      message = "Mahntage müssen mindestens 1 sein.";
+      return (true, message);
+    }
+
+    if (mahnStufe2 <= mahnStufe1 || mahnStufe3 <= mahnStufe2)
+    {
+      message = "Mahntage müssen von Stufe zu Stufe steigen.";
+      return (true, message);
+    }
+    return (false, message);
+  }
+  /// <summary>
+  /// Builds a Mahntage only when the day counts pass IsMahnStufenUngueltig.
+  /// </summary>
+  public static Result<Mahntage> Create(int mahnStufe1, int mahnStufe2, int mahnStufe3)
+  {
+    var (isInvalid, message) = IsMahnStufenUngueltig(mahnStufe1, mahnStufe2, mahnStufe3);
+    if (isInvalid)
+    {
+      return Result.Fail<string>(message);
+    }
+
+    return Result.Ok(new Mahntage(mahnStufe1, mahnStufe2, mahnStufe3));
+  }
+
+  #endregion Static Methods
+
   #region Constructors(2):
 
   /// <summary>
@@ -472,6 +518,8 @@
 
   /// <summary>
   /// Marked for BSON deserialisation, since the properties are get-only and are set only here.
+  /// It does not check the day counts, so stored data always loads; new values should go through
+  /// Create.
   /// </summary>
   [BsonConstructor]
   public Mahntage(int mahnStufe1, int mahnStufe2, int mahnStufe3)
@@ -481,4 +529,40 @@
     MahnStufe3 = mahnStufe3;
   }
   #endregion Constructors
+
+  #region Public Methods(2):
+
+  /// <summary>
+  /// Returns the highest stage (1–3) whose day count is reached by the given days overdue, or 0
+  /// when no stage is reached. For example, with 8, 15 and 30 days, 15 days overdue gives stage 2
+  /// and 7 days give 0.
+  /// </summary>
+  public int GetMahnStufe(int tageUeberfaellig)
+  {
+    for (int i = AnzahlStufen - 1; i >= 0; i--)
+    {
+      if (tageUeberfaellig >= this[i])
+      {
+        return i + 1;
+      }
+    }
+    return 0;
+  }
+  /// <summary>
+  /// Replaces the day count of one stage (1–3) and returns a fresh copy; the result has to pass
+  /// the same checks as Create.
+  /// </summary>
+  public Result<Mahntage> SetMahnStufe(int stufe, int tage)
+  {
+    if (stufe < 1 || stufe > AnzahlStufen)
+    {
+      return Result.Fail<string>($"Mahnstufe {stufe} nicht vorhanden (1-{AnzahlStufen}).");
+    }
+
+    return Create(
+      stufe == 1 ? tage : MahnStufe1,
+      stufe == 2 ? tage : MahnStufe2,
+      stufe == 3 ? tage : MahnStufe3);
+  }
+  #endregion Public Methods
 }
